A page that is built from several child pages gets no help from the view model base today. Initialising the page only stores the function context, so each such page has to hand it to its children itself. Its actions stay enabled even when the child in use cannot take any, and actions that reach the base are silently dropped. I want a page to be able to declare its children and which one is in use, and then have the context, the enabled state and both kinds of action follow from that. Pages that declare no children must behave exactly as now.

The base class holds one piece of state, `functionContext`. `Initialize` assigns it and does nothing more, and the comment there says outright that derived pages with child view models must pass it on themselves. `ActionEnabled` looks only at that context, and the bodies of `InvokeCustomAction` and `InvokeStandardAction` are empty. So the base has no notion of a page made of other pages, and each page of that sort has to write the same forwarding three times over: for the context, for the enabled state and for the actions.

The cost is that a mistake there is quiet. If a page forgets to forward the context, the child's `functionContext` stays null, and since a null context counts as enabled, the child reports `ActionEnabled` as true even while the shared context is busy. If a page forgets to forward an action, the call lands in an empty method and nothing happens. Neither case throws, so the base is the right place to get this correct once.

Two facts have to be declared: which view models belong to the page, and which of them is in use. All children need the context, but only one should receive an action, because an action id sent to every child could trigger the same command in several pages at once. I therefore keep a list of children plus a single reference to the active one. Both members are protected, since the composition is the page's own business and outside code has no reason to alter it. Making the active child part of the list automatically avoids a state where a child receives actions but never got a context.

Order matters for the context. A page may create its children in its constructor, before any context exists, or lazily once it is running. For the first case `Initialize` stores the context and then passes it to every child in the list. For the second, adding a child initialises it at once if a context is already there. Adding the same child again does nothing, so switching back and forth between two children does not initialise them repeatedly. A second call to `Initialize` with another context does reach all children again, which is what I want, as they would otherwise keep the old one.

For `ActionEnabled` I keep the context check first and then ask the active child. Asking only the context would miss a child that overrides the property for a reason of its own, such as incomplete input. Asking all children would let a page that is not in use block the one that is. Take an idle context and an active child whose `ActionEnabled` is false: the present getter returns true for the page, and the new one returns false. With a busy context both return false, and with no context and no active child both return true.

The actions follow the same rule. `InvokeCustomAction(7)` on a page that does not override it does nothing today; with an active child it becomes `InvokeCustomAction(7)` on that child, and without one it still does nothing. Nested pages work without extra code, because the child may have an active child of its own. I do not test `ActionEnabled` before forwarding, since the present methods make no such test and a page may have a reason to accept an action regardless.

Existing pages have to keep working. `DRSMainViewModel` overrides `Initialize` and calls the base version, and it overrides both invoke methods. It declares no children through the new members, so the list is empty, the loop in `Initialize` runs zero times and its overrides still win. If it is later moved over, any forwarding of the context it does by hand should go at the same time, or its children would be initialised twice.

One limit remains. Changing the active child can change the result of `ActionEnabled`, and the getter gives no signal of that, just as it gives none today when `IsBusy` flips. The base type probably offers a way to raise a property change, but how pages refresh their buttons still has to be checked, so I leave that to the page that switches children.

Tests should use a small page with two fake children. They should pin down that both get the context whether added before or after `Initialize`, that re-adding a child does not initialise it again, that only the active child receives an action id, and that a disabled inactive child leaves the page enabled. One more case should cover a page without children, checking that its enabled state depends on the context alone.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class DRSFunctionViewModel : DataErrorInfoObject
     {
+        private readonly List<DRSFunctionViewModel> childViewModels = new List<DRSFunctionViewModel>();
+        private DRSFunctionViewModel activeChildViewModel;
         private FunctionContext functionContext;
 
         /// <summary>
@@ -37,6 +39,26 @@
         public FunctionContext FunctionContext => functionContext;
 
         /// <summary>
+        /// Gets or sets the child view model that is in use and receives the actions.
+        /// </summary>
+        /// <value>
+        /// The active child view model, or <c>null</c> if there is none.
+        /// </value>
+        protected DRSFunctionViewModel ActiveChildViewModel
+        {
+            get { return activeChildViewModel; }
+            set
+            {
+                if (value != null)
+                {
+                    AddChildViewModel(value);
+                }
+
+                activeChildViewModel = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="DRSFunctionViewModel"/> is able to handle UI actions.
         /// </summary>
         /// <value>
@@ -46,9 +68,14 @@
         {
             get
             {
-                // With no context assigned yet, actions are treated as enabled; otherwise they are
-                // disabled while the context reports busy.
-                return (functionContext == null || !functionContext.IsBusy);
+                // A missing context does not disable actions; a busy one always does.
+                if (functionContext != null && functionContext.IsBusy)
+                {
+                    return false;
+                }
+
+                // The active child may have its own reason to refuse actions.
+                return activeChildViewModel == null || activeChildViewModel.ActionEnabled;
             }
         }
 
@@ -58,9 +85,32 @@
         /// <param name="functionContext">The function context.</param>
         public virtual void Initialize(FunctionContext functionContext)
         {
-            // The context is only stored; derived pages that own child view models must pass it on
-            // themselves.
             this.functionContext = functionContext;
+
+            foreach (DRSFunctionViewModel child in childViewModels)
+            {
+                child.Initialize(functionContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child view model that shares the function context of this page.
+        /// </summary>
+        /// <param name="child">The child view model.</param>
+        protected void AddChildViewModel(DRSFunctionViewModel child)
+        {
+            if (childViewModels.Contains(child))
+            {
+                return;
+            }
+
+            childViewModels.Add(child);
+
+            // A child added after Initialize would otherwise miss the context.
+            if (functionContext != null)
+            {
+                child.Initialize(functionContext);
+            }
         }
 
         /// <summary>
@@ -69,7 +119,7 @@
         /// <param name="actionId">The action identifier.</param>
         public virtual void InvokeCustomAction(int actionId)
         {
-
+            activeChildViewModel?.InvokeCustomAction(actionId);
         }
 
         /// <summary>
@@ -78,7 +128,7 @@
         /// <param name="actionId">The action identifier.</param>
         public virtual void InvokeStandardAction(YStandardActionId actionId)
         {
-            
+            activeChildViewModel?.InvokeStandardAction(actionId);
         }
     }
 }
